When one drawing is the source for several models, the change review only partly respects the current model's extent. Drawing supports far outside it are skipped when nodes are assigned, yet they are still tagged, still matched against model nodes, and still reported as removed. Reviewers get support changes that belong to another model.

Supports outside the model's extent should play no part in that drawing's tags or support notes, and the tag text should state how many were left out. Type 1 supports and all other drawings should be reviewed as they are today.

The support half of the review starts from newSupports, the drawing supports whose type list does not contain 1. When IsISOSourceforMultiple is set and the model has the right coordinate rows, that list is narrowed to a padded box around nodes 0 and 1. The narrowing exists because such a drawing covers more than the model being reviewed, so part of what it shows has nothing to do with this model.

The trouble is that only newSupports is narrowed. The tag loop goes back to sPDF.sGenM.ORI_REST_TBLs, the lookup of the drawing support for a model node does the same, and so does the collection behind the removed-support check. Three of the steps that follow the filter therefore ignore it, and a support the method has just decided is out of range comes back in through each of them.

The removal check is the worst case, because it searches for the nearest node below 300 with no limit on distance. Any far-away support has some nearest node, typically at the end of the model that faces it. If the model has no support there, the support is reported as removed from a node it was never attached to. Several such supports each produce their own line.

The tag loop and the lookup fail more quietly. Both rely on REST_NODE, and the loop that writes REST_NODE runs over newSupports only. A support outside the box keeps whatever number it already held, probably 0 if nothing else has set it. That passes the tag loop's below-300 test, and if the number happens to equal a model node, the lookup can pick the wrong support for comparison.

Take a concrete model in a non-inch unit, so the padding is 100. Nodes 0 and 1 sit at X 100 and X 500 with Y and Z at 0, and no other coordinate row has a node below 300. A qualifying coordinate row above ModelLimit switches the box on. The box then runs from 0 to 600 in X and from -100 to 100 in Y and Z.

Now put a drawing support without type 1 at X 2000, Y 0, Z 0. Under the present lines it is dropped from newSupports, but the removal check still visits it, finds node 1 at a distance of 1500, and reports a removal there if the model has no support at node 1. Under the new lines it lands in outsideSupports, so the removal check never sees it, and the tag text gains "● Outside model range: 1 support(s) not compared."

A support at exactly X 600 shows that the boundary does not move. The present filter uses inclusive comparisons, so 600 is inside. The new method negates that same combined condition, so 600 is still inside and is compared and reported as before. Negating the whole expression also means a coordinate that is not a number stays out of range, exactly as it fails the present test.

I want one decision about range, taken once, with every later step reading its result. Repeating the box test in each of the three queries would work today, but it is the same arrangement that let them drift apart. So the box calculation moves into its own method that returns the supports outside, and the review derives two lists from that: newSupports without them, and comparedSupports for the steps that also need type 1 entries.

Reusing newSupports everywhere is tempting, since it is already there. It would be wrong for the tags and the lookup, because newSupports leaves out every support with type 1, while both of those steps currently read the full collection. A drawing support with type 1 would vanish from the tags, and its model node could suddenly read "Support added." That is why comparedSupports starts from the full collection and subtracts only what the box rejects.

This does leave type 1 supports unchecked against the box. They never go through it today, and this method does not assign their REST_NODE in the loop over newSupports, so I have no safe ground here for deciding that one of them is misplaced. Keeping them means their tags and matches come out as they do now. The removal check works from supports without type 1, so newSupports is the right list there.

Leaving supports out silently has a cost. If a pipe really was shortened, a support that used to sit on the missing end may now lie outside the box, and the review would no longer mention it. The count in the tag text covers that: a reviewer sees that something was set aside and can look at the drawing. I put it in the tags rather than the support notes because it is not a change in itself and should not be listed among the changes.

The count is written after the tag loop and after the "..." marker, so the cut-off for long tag text cannot swallow it. It uses a line break only when there is already text, which matters when every support of the drawing is out of range and no tag was written. With nothing outside, the block does not run and the text stays as the loop left it.

The conditions for using the box stay where they were in meaning. A drawing without IsISOSourceforMultiple gets an empty list, and so does a model without a coordinate row strictly between ModelLimit and ModelLimit + 1000 with a positive REST_TYPE. In both cases comparedSupports holds everything. If the box is called for but there is no row for node 0 or 1, Min still throws as it does now; I do not want to hide a broken model behind an unfiltered review.

Show_Changes_BackUp2 keeps its name and takes no arguments, and the new method is private, so code that holds a FrmSReport should need no change. A test should pin down the X 2000 and X 600 cases, a type 1 support far outside that still gets its tag, and a drawing with the flag off whose notes do not change. It should also give an outside support a REST_NODE equal to a model node and check that the lookup ignores it.

@@ -6,7 +6,9 @@
  * changed bends, and support notes list supports added, relocated or removed and restraint types
  * added or removed. A shared exclusion list carries across iterations, so a node reported for one
  * drawing with supports is not reported again for a later drawing. The method mutates REST_NODE on
- * the drawing supports and rebuilds CNG_REVIEW_TBLs from empty on every call.
+ * the drawing supports and rebuilds CNG_REVIEW_TBLs from empty on every call. When an sPDF has
+ * IsISOSourceforMultiple set, its supports outside the model's box are neither tagged nor compared,
+ * and the tag text ends with the number of supports left out.
  */
 using RalleTro;
 using RalleTro.Extensions;
@@ -125,29 +127,17 @@
 
                     // Drawing supports whose type list contains 1 are left out of node matching.
                     var newSupports = sPDF.sGenM.ORI_REST_TBLs.Where(r => !r.REST_TYPEs.Contains(1)).ToList();
+                    // Supports outside the model's box belong to another part of the drawing, so
+                    // none of the steps below may tag, match or report them.
+                    List<ORI_REST_TBL> outsideSupports = new List<ORI_REST_TBL>();
                     if (sPDF.IsISOSourceforMultiple)
-                    {
-                        // The bounding-box padding follows EL_PRITERO.UNIT_L, not
-                        // sReport.COOR_UNIT_L: 4 for inch, 100 otherwise.
-                        double multiple = EL_PRITERO.UNIT_L == Unit_Ls.inch ? 4 : 100;
-
-                        // The box filter runs only when coordinate rows exist with a node strictly
-                        // between ModelLimit and ModelLimit + 1000 and a positive REST_TYPE.
-                        var bORIs = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE > sReport.ModelLimit && r.COOR_NODE < sReport.ModelLimit + 1000 && r.REST_TYPE > 0);
-                        if (bORIs.Count() > 0)
-                        {
-                            // The box spans the coordinates of nodes 0 and 1 plus the padding; for
-                            // example, X from 100 to 500 with padding 100 gives 0 to 600. Min and
-                            // Max need at least one row for node 0 or 1.
-                            double x1 = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE == 0 || r.COOR_NODE == 1).Min(r => r.COOR_X) - multiple;
-                            double y1 = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE == 0 || r.COOR_NODE == 1).Min(r => r.COOR_Y) - multiple;
-                            double z1 = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE == 0 || r.COOR_NODE == 1).Min(r => r.COOR_Z) - multiple;
-                            double x2 = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE == 0 || r.COOR_NODE == 1).Max(r => r.COOR_X) + multiple;
-                            double y2 = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE == 0 || r.COOR_NODE == 1).Max(r => r.COOR_Y) + multiple;
-                            double z2 = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE == 0 || r.COOR_NODE == 1).Max(r => r.COOR_Z) + multiple;
-                            newSupports = newSupports.Where(r => r.REST_X >= x1 && r.REST_X <= x2 && r.REST_Y >= y1 && r.REST_Y <= y2 && r.REST_Z >= z1 && r.REST_Z <= z2).ToList();
-                        }
-                    }
+                        outsideSupports = GetSupportsOutsideModelBox(newSupports);
+                    newSupports.RemoveAll(r => outsideSupports.Contains(r));
+
+                    // Unlike newSupports, this list keeps the supports with type 1, which are never
+                    // checked against the box.
+                    var comparedSupports = sPDF.sGenM.ORI_REST_TBLs.Where(r => !outsideSupports.Contains(r)).ToList();
+
                     // REST_NODE is written onto the drawing's own support objects, so the tag list
                     // and the node matching below read these assigned nodes.
                     foreach (ORI_REST_TBL ORIsupport in newSupports)
@@ -160,8 +150,8 @@
                     }
 
                     bool IsMoreTags = false;
-                    // Tags are listed for drawing supports whose node is below 300, in node order.
-                    foreach (ORI_REST_TBL sTag in sPDF.sGenM.ORI_REST_TBLs.Where(r => r.REST_NODE < 300).OrderBy(r => r.REST_NODE))
+                    // Tags are listed for compared supports whose node is below 300, in node order.
+                    foreach (ORI_REST_TBL sTag in comparedSupports.Where(r => r.REST_NODE < 300).OrderBy(r => r.REST_NODE))
                     {
                         // The first tag starts the text without a leading line break. Later tags
                         // are appended only while the text is under 400 characters, so the last
@@ -174,6 +164,15 @@
                     }
                     // When any tag was skipped, a single "..." line marks the cut.
                     if (IsMoreTags) cNG_REVIEW_TBL.CNG_TAGs += "\r\n...";
+
+                    // The number of supports left out is always stated, even after a cut, so the
+                    // reviewer knows that part of the drawing was not compared.
+                    if (outsideSupports.Count > 0)
+                    {
+                        string outsideNote = string.Format("● Outside model range: {0} support(s) not compared.", outsideSupports.Count);
+                        if (string.IsNullOrEmpty(cNG_REVIEW_TBL.CNG_TAGs)) cNG_REVIEW_TBL.CNG_TAGs = outsideNote;
+                        else cNG_REVIEW_TBL.CNG_TAGs += "\r\n" + outsideNote;
+                    }
 
                     //Finding changes in supports.
                     msgs.Clear();
@@ -202,7 +201,9 @@
 
                         // Only the first drawing support matched to this node is compared. When
                         // there is none, the whole support is reported as added.
-                        var oRI_REST_TBL1 = sPDF.sGenM.ORI_REST_TBLs.Where(r => r.REST_NODE == sNODE).FirstOrDefault();
+                        // Supports outside the model's box are not candidates, because their
+                        // REST_NODE was not assigned above.
+                        var oRI_REST_TBL1 = comparedSupports.Where(r => r.REST_NODE == sNODE).FirstOrDefault();
                         if (oRI_REST_TBL1 == null)
                         {
                             msgs.Add(string.Format("● Node[{0}]: Support added.", sNODE));
@@ -338,10 +339,10 @@
                         }
                     }
                     //Finding Removed Supports;
-                    var removedSupports = sPDF.sGenM.ORI_REST_TBLs.Where(r => !r.REST_TYPEs.Contains(1));
-                    // A drawing support without type 1 is reported as removed under its nearest
-                    // node below 300 when the model has no support at that node (sNODEs).
-                    foreach (ORI_REST_TBL ORIsupport in removedSupports)
+                    // newSupports holds the drawing supports without type 1 that are not outside
+                    // the model's box. Each is reported as removed under its nearest node below 300
+                    // when the model has no support at that node (sNODEs).
+                    foreach (ORI_REST_TBL ORIsupport in newSupports)
                     {
                         int nodeID = 0;
                         var res_1 = sReport.CII_COOR_TBLs.Where(r=>r.COOR_NODE < 300)
@@ -381,5 +382,33 @@
             // the same list is bound again.
             lstChanges.Items.Refresh();
         }
+
+        // Returns those of the given drawing supports that lie outside the padded box around model
+        // nodes 0 and 1. The result is empty when the model has no rows that call for the box.
+        private List<ORI_REST_TBL> GetSupportsOutsideModelBox(List<ORI_REST_TBL> supports)
+        {
+            // The box applies only when coordinate rows exist with a node strictly between
+            // ModelLimit and ModelLimit + 1000 and a positive REST_TYPE.
+            bool isBoxNeeded = sReport.CII_COOR_TBLs.Any(r => r.COOR_NODE > sReport.ModelLimit && r.COOR_NODE < sReport.ModelLimit + 1000 && r.REST_TYPE > 0);
+            if (!isBoxNeeded) return new List<ORI_REST_TBL>();
+
+            // The padding follows EL_PRITERO.UNIT_L, not sReport.COOR_UNIT_L: 4 for inch, 100
+            // otherwise.
+            double padding = EL_PRITERO.UNIT_L == Unit_Ls.inch ? 4 : 100;
+
+            // The box spans the coordinates of nodes 0 and 1 plus the padding; for example, X from
+            // 100 to 500 with padding 100 gives 0 to 600. Min and Max need at least one row for
+            // node 0 or 1.
+            var corners = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE == 0 || r.COOR_NODE == 1).ToList();
+            double x1 = corners.Min(r => r.COOR_X) - padding;
+            double y1 = corners.Min(r => r.COOR_Y) - padding;
+            double z1 = corners.Min(r => r.COOR_Z) - padding;
+            double x2 = corners.Max(r => r.COOR_X) + padding;
+            double y2 = corners.Max(r => r.COOR_Y) + padding;
+            double z2 = corners.Max(r => r.COOR_Z) + padding;
+
+            // A support exactly on the border counts as inside.
+            return supports.Where(r => !(r.REST_X >= x1 && r.REST_X <= x2 && r.REST_Y >= y1 && r.REST_Y <= y2 && r.REST_Z >= z1 && r.REST_Z <= z2)).ToList();
+        }
     }
 }
